The automatic report log list stays empty until a report is chosen, because a missing report filter gives an empty list. That suits the detail pane under the report list. But there is no way to use the same screen as an overview of the logs of every automatic report, which would help when checking what all scheduled reports did recently. Please make it possible to create this presenter so that, with no report chosen, it lists every log entry instead. The existing creator and its empty-until-chosen behaviour must stay exactly as they are.

Today `GetEntities` reads `FilterId` into `reportId`. If that is null it returns a new empty `List<LongRunningTaskLog>`. Otherwise it fetches everything through `Proxy.GetAll()` and keeps the entries whose `ReportAutomaticID` equals the filter. The comment there says this is a deliberate difference from the report list, where a null filter gives every row. That choice is right for a detail list bound to a selected report. It also means the presenter can never act as an overview, because nothing can switch the null-filter branch to anything else.

The cause is that the empty-list rule is hard-wired in a single conditional expression. There is no state on the presenter that could change it. So I need one piece of state that decides what a null filter means, and a way to set it when the presenter is built.

I put that state in a public boolean property, `ShowAllWhenUnfiltered`, defaulting to false. I also add a second protected constructor that takes it. The existing protected constructor chains to the new one with false, so anything built the old way behaves exactly as before. Presenters here are created through static creator callbacks that the application registers by method group. `PresenterCreatorCallback` is passed that way at startup, and a test calls it with a null run parameter. So the natural entry point for the overview is a second static callback, `PresenterCreatorCallbackShowingAll`, that passes true. A view registration can then use it without knowing anything about constructors.

I considered encoding the choice in `viewRunParameters`. That string goes straight to the base class, which probably parses it in its own way, and inventing a keyword inside it would add a format other code might trip over. A separate callback keeps that string untouched. The property stays settable so a test or a host can flip it after creation. Setting it does not refresh the list by itself; the next load picks it up.

Inside `GetEntities` the null branch now returns `Proxy.GetAll().ToList()` when the property is true, and the empty list otherwise. The filtered branch is unchanged: it still fetches all logs and keeps those whose `ReportAutomaticID` matches. I split the single ternary into an if block with a return, so each case can carry its own comment. The existing comment moves with its case, and it is reworded so it no longer claims a null filter always gives an empty list.

For examples, take a proxy holding logs for reports 12 and 15. Built with `PresenterCreatorCallback` and no filter, the list is empty now and stays empty. Built with the new callback and no filter, the list today would be empty, and after the change it holds the logs of both 12 and 15, in the order `GetAll` returns them. With `FilterId` 12, both creators give only the report 12 entries, now and after. Choosing a report in the overview therefore narrows it exactly as the detail pane does.

Edge cases are mild. When the proxy has no logs at all, both branches give an empty list, just as before. `GetEntityById`, `FillControls` and `DeleteEntity` do not look at the filter, so deleting from the overview goes through the same `Proxy.Delete(entity, false, false)` call and reports success the same way. The column captions from `LocalizeView` do not depend on the mode either. One thing the overview lacks is a column showing which report an entry belongs to. Adding one would need view changes, so it stays out of this change.

The header comment of the file also says entries are kept only when their `ReportAutomaticID` matches `FilterId`. In the new mode that is no longer true with no filter set, so I extend it to describe the unfiltered case. No other comment becomes false. `SystemObjectCode`, the proxy accessor and the rest stay as they are.

A test should pin three things. First, `PresenterCreatorCallback` with a null filter still loads nothing, which guards the existing detail behaviour. Second, `PresenterCreatorCallbackShowingAll` with a null filter loads every log the proxy returns. Third, with `FilterId` set to a report id, the new presenter loads only that report's logs. Setting the property to true on a presenter from the old callback and reloading should also yield all logs, to show that the two paths really share one rule.

@@ -1,8 +1,9 @@
 /*
  * Shows the log entries of one automatic report as a detail list. Entries come from the long
  * running task log proxy service and are kept only when their ReportAutomaticID matches the base
- * class's FilterId. The grid's two column captions are taken from the communication server
- * screen's texts, so both screens label these columns alike.
+ * class's FilterId. While no FilterId is set the list stays empty, unless the presenter was made
+ * to show the logs of every automatic report instead. The grid's two column captions are taken
+ * from the communication server screen's texts, so both screens label these columns alike.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.ReportAutomatic
 {
@@ -21,8 +22,18 @@
     public class ReportAutomaticLogListViewPresenter : ListViewPresenter<IReportAutomaticLogListView, LongRunningTaskLog>, IReportAutomaticLogListViewPresenter, IReportAutomaticLogListViewEvents
     {
         protected ReportAutomaticLogListViewPresenter(IServiceProvider services, string viewRunParameters)
+            : this(services, viewRunParameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the presenter and chooses what the list shows while no report is chosen.
+        /// </summary>
+        /// <param name="showAllWhenUnfiltered">True to list the logs of every automatic report while no report is chosen.</param>
+        protected ReportAutomaticLogListViewPresenter(IServiceProvider services, string viewRunParameters, bool showAllWhenUnfiltered)
             : base(services, viewRunParameters)
         {
+            ShowAllWhenUnfiltered = showAllWhenUnfiltered;
         }
 
         public static IReportAutomaticLogListViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewRunParameters)
@@ -31,9 +42,24 @@
         }
 
         /// <summary>
+        /// Creates a presenter that lists the logs of all automatic reports until a report is chosen.
+        /// </summary>
+        public static IReportAutomaticLogListViewPresenter PresenterCreatorCallbackShowingAll(IServiceProvider services, string viewRunParameters)
+        {
+            return new ReportAutomaticLogListViewPresenter(services, viewRunParameters, true);
+        }
+
+        /// <summary>
         /// The view shows no system object of its own.
         /// </summary>
         public override short SystemObjectCode => 0;
+
+        /// <summary>
+        /// Gets or sets whether the list shows the logs of every automatic report while no report
+        /// is chosen. False keeps the list empty until a report is chosen. The new value is used
+        /// the next time the entities are loaded.
+        /// </summary>
+        public bool ShowAllWhenUnfiltered { get; set; }
 
         public override void LocalizeView()
         {
@@ -50,10 +76,16 @@
         protected override IList<LongRunningTaskLog> GetEntities()
         {
             int? reportId = FilterId;
-            // Unlike the report list, a null filter gives an empty list rather than every log, so
-            // nothing shows until a report is chosen. With filter 12, all logs are fetched and
-            // only those of report 12 are kept.
-            return reportId == null ? new List<LongRunningTaskLog>() : Proxy.GetAll().Where(e => e.ReportAutomaticID == reportId).ToList();
+            if (reportId == null)
+            {
+                // By default, unlike the report list, a null filter gives an empty list rather than
+                // every log, so nothing shows until a report is chosen. With ShowAllWhenUnfiltered
+                // set, a null filter gives every log, as the report list does.
+                return ShowAllWhenUnfiltered ? Proxy.GetAll().ToList() : new List<LongRunningTaskLog>();
+            }
+
+            // With filter 12, all logs are fetched and only those of report 12 are kept.
+            return Proxy.GetAll().Where(e => e.ReportAutomaticID == reportId).ToList();
         }
 
         protected override LongRunningTaskLog GetEntityById(int id)
